Choosing a customer on the orders screen reprices every active item, and that gets slow as the price lists grow. For each item the first repricing pass looks up the customer's APRI row three times, once each for price, discount and second discount. The tier pass then searches APRT again for every item still at 0. On a phone with a few thousand items and a large APRI table this is a visible pause. Repricing should cost about one lookup per item per table. It must give exactly the same prices, discounts and fallback order as today.

SetupItemsPriceAndUnitsAndDiscounts runs whenever the orders screen picks a customer. It calls SetupItemsPriceAndUnitsAndDiscounts(CustomerInfo.CusCode, CustomerInfo.CusTimok), so it sits directly between the user's tap and the item list. It runs three updates over ASTP in one transaction. The first resets the working columns and fills UnitPrice, DiscountA and DiscountB from three correlated subqueries on APRI, each filtered by PriIteCode = StpIteCode And PriCusCode = ?. The second fills rows still at 0 from APRT by PrtIteCode and PrtTimokCode. The third falls back to StpPriceXond.

The cost is in the correlated subqueries. Every one runs again for every active ASTP row. Nothing guarantees an index that covers the pair of item code and customer code in APRI, or item code and tier code in APRT, so each evaluation probably scans the price table. With N active items and M APRI rows, the first pass visits about 3·N·M APRI rows. The tier pass adds up to N·K for K APRT rows. Only a small slice of each table matters here: the rows for this one customer and the rows for this one tier.

My plan is to pull that slice out once and index it. Right after the '~' suffix is trimmed from CusCode, the method creates a temporary table CusAPRI with the columns PriIteCode, PriPriceXond, PriEkptosi and PriEkptosi2. It fills the table with an Insert … Select from APRI Where PriCusCode = ? bound to the trimmed code, then builds an index on PriIteCode. The first update then reads from temp.CusAPRI Where PriIteCode = StpIteCode. The customer filter has already been applied, so that update no longer binds CusCode three times and is executed without parameters. Inside the CusTimok branch, TimokAPRT gets the same treatment from APRT Where PrtTimokCode = ?, and its update reads temp.TimokAPRT. After that, one scan of each price table builds the copy, and each item does three index lookups for APRI and one for APRT.

I use temporary tables rather than the alternatives the code suggests. A permanent Create Index on APRI and APRT would work too, but it changes the database file, which may be replaced or rebuilt by whatever loads the price tables. A temporary table belongs to the connection that created it. Every method here opens its own SQLiteConnection and closes it at the end of its using block, so the copies disappear on return and leave nothing behind. Since the connection is new, the names cannot already exist, so no drop step is needed. Loading prices into a C# dictionary and updating row by row would replace one set-based UPDATE with N statements, which is slower on this path. Assigning all three columns from one row-valued subquery needs a newer SQLite than the platform may have.

The copy must not change what the updates read. I give only the code column a declared type, Text. The price and discount columns have no declared type, so they have no affinity and each value is stored as it was read from APRI or APRT. UnitPrice therefore receives the same storage class and value as before. A NULL PriPriceXond is still NULL in the copy and still becomes 0 through IfNull. When several APRI rows match, the old comment says SQLite uses the first row the subquery returns. The Insert … Select writes rows in the order it reads them, and an index orders equal keys by rowid. So the first match in the copy is still the first row read from APRI. I rewrite that comment to say so.

The fallback order stays as it is. The APRT update still has Where IsActive = 1 And UnitPrice = 0, and it still runs only when CusTimok is non-empty. The StpPriceXond update is untouched. An APRI price of exactly 0 still counts as missing, as the existing comment notes. If CusTimok is empty, TimokAPRT is never created and the updates behave as before. If CusCode has no APRI rows, CusAPRI is simply empty and every IfNull yields 0, as the old subqueries did. The method still does nothing when CusCode is null or empty, because the whole block sits inside that check.

Here is an example. Say C1 has one APRI row for I1 with price 4 and discounts 10 and 0, tier T1 has an APRT row for I2 at 5, and I3 has StpPriceXond 1. Calling with "C1~1" and "T1" trims the code to C1. Under the present lines, I1 gets 4 with discounts 10 and 0, I2 falls through to APRT and gets 5, and I3 gets 1. Under the new lines CusAPRI holds the single I1 row and TimokAPRT holds the single I2 row, and the results are 4, 5 and 1 with the same discounts. What changes is the work. With 3,000 items and 50,000 APRI rows, the old first pass could visit up to 450 million APRI rows. The new one reads APRI once and then does 9,000 index lookups.

The DDL runs after conn.BeginTransaction. SQLite allows creating temporary tables and indexes inside a transaction. The Commit then covers the ASTP changes as before, and the temporary objects go away when the connection closes. The header comment at the top says the methods share only the ASTP rows and App.itemsListAll. That stays true, and I add a sentence saying the temporary tables belong to the repricing connection alone.

For tests, the existing case calling SetupItemsPriceAndUnitsAndDiscounts("C1~1", "T1") and reading prices through GetItemInfo should pass unchanged. That case is the main guard that APRI still wins over APRT and APRT over StpPriceXond. Two more cases are worth pinning down. One is a customer with two APRI rows for the same item, checking that the first inserted row's price and discounts are used. The other is a call with an empty CusTimok, checking that items without an APRI row fall straight to StpPriceXond. A third could call the method twice on the same ItemsVM, which shows that each call's temporary tables are gone with its connection and the second Create Temp Table does not collide.

@@ -7,7 +7,8 @@
  * wiped. UpdateOrderItemPriceAndUnitsAndDiscounts edits single rows, and UpdateReturnedOrderItems
  * writes the rows back into OITMP. Each method opens its own connection on
  * SQLiteConnectionString.DBPath and closes it on return, so the state they share is the ASTP rows
- * and App.itemsListAll.
+ * and App.itemsListAll. The temporary price tables SetupItemsPriceAndUnitsAndDiscounts builds
+ * belong to its own connection and disappear when that connection closes.
  */
 using SalesOrders.DataAccessLayer;
 using SalesOrders.Models;
@@ -120,20 +121,36 @@
                         CusCode = CusCode.Substring(0, CusCode.IndexOf('~'));
                     }
 
+                    // The customer's APRI rows are copied once into a temporary table indexed by
+                    // item code. Otherwise each of the three subqueries below searches all of
+                    // APRI again for every active item; here each one is an index lookup. Only
+                    // the code column has a declared type, so prices and discounts are copied
+                    // exactly as stored and the values read are the same as from APRI.
+                    conn.Execute("Create Temp Table CusAPRI (PriIteCode Text, PriPriceXond, PriEkptosi, PriEkptosi2)");
+                    conn.Execute("Insert Into temp.CusAPRI Select PriIteCode, PriPriceXond, PriEkptosi, PriEkptosi2 From APRI Where PriCusCode = ?", CusCode);
+                    conn.Execute("Create Index temp.CusAPRI_Ite On CusAPRI (PriIteCode)");
+
                     // First pass: price and both discounts come from the customer's APRI row, or 0
                     // when there is none, while quantities, totals, remark and order link are
-                    // cleared. When several APRI rows match, SQLite uses the first row the
-                    // subquery returns.
-                    commandText = "Update ASTP Set UnitPrice = IfNull((Select PriPriceXond From APRI Where PriIteCode = StpIteCode And PriCusCode = ?),0), UnitsA = 0, UnitsB = 0, TotalPrice = 0, DiscountA = IfNull((Select PriEkptosi From APRI Where PriIteCode = StpIteCode And PriCusCode = ?),0), DiscountB = IfNull((Select PriEkptosi2 From APRI Where PriIteCode = StpIteCode And PriCusCode = ?),0), FinalPrice = 0, TliAutoNumber = 0, LineRemark = Null, QtyFreeA = 0, QtyFreeB = 0 Where IsActive = 1";
-
-                    conn.Execute(commandText, CusCode, CusCode, CusCode);
+                    // cleared. When several APRI rows match, the copy keeps them in the order they
+                    // were read from APRI and the index returns equal codes in that order, so
+                    // SQLite still uses the first matching row.
+                    commandText = "Update ASTP Set UnitPrice = IfNull((Select PriPriceXond From temp.CusAPRI Where PriIteCode = StpIteCode),0), UnitsA = 0, UnitsB = 0, TotalPrice = 0, DiscountA = IfNull((Select PriEkptosi From temp.CusAPRI Where PriIteCode = StpIteCode),0), DiscountB = IfNull((Select PriEkptosi2 From temp.CusAPRI Where PriIteCode = StpIteCode),0), FinalPrice = 0, TliAutoNumber = 0, LineRemark = Null, QtyFreeA = 0, QtyFreeB = 0 Where IsActive = 1";
+
+                    conn.Execute(commandText);
 
                     if (CusTimok != null && CusTimok != "")
                     {
+                        // The tier's APRT rows are copied the same way, once into an indexed
+                        // temporary table, rather than searched again for each row still at 0.
+                        conn.Execute("Create Temp Table TimokAPRT (PrtIteCode Text, PrtPriceXond)");
+                        conn.Execute("Insert Into temp.TimokAPRT Select PrtIteCode, PrtPriceXond From APRT Where PrtTimokCode = ?", CusTimok);
+                        conn.Execute("Create Index temp.TimokAPRT_Ite On TimokAPRT (PrtIteCode)");
+
                         // Only rows still priced at 0 are filled from APRT, so an APRI price wins;
                         // an APRI price of exactly 0 counts as missing and falls through too.
-                        commandText = "Update ASTP Set UnitPrice = IfNull((Select PrtPriceXond From APRT Where PrtIteCode = StpIteCode And PrtTimokCode = ?),0) Where IsActive = 1 And UnitPrice = 0";
-                        conn.Execute(commandText, CusTimok);
+                        commandText = "Update ASTP Set UnitPrice = IfNull((Select PrtPriceXond From temp.TimokAPRT Where PrtIteCode = StpIteCode),0) Where IsActive = 1 And UnitPrice = 0";
+                        conn.Execute(commandText);
                     }
 
                     // Last fallback is the item's own StpPriceXond. For example, with no APRI row
